The cloud sync tests follow cloud mode only one way. They switch it off, check that the cloud is told and that pushes stop while unsent readings pile up, and end there. Nothing checks what becomes of those readings when the mode is switched on again, whether settings changed in the meantime stay local and then reach the cloud, or whether a restart leaves the mode off. An agent that lost data at any of these points would still pass. Please cover the way back as well as the way out, keeping every existing check.

The test that switches cloud mode off waits for readings in the cloud, saves the settings with TrybPracyCloud false, checks that the cloud stand-in has TrybPracyCloud false, and then watches for a while. It sleeps 1500 ms to let pushes already under way finish, takes the number of pushes and of unsent readings, sleeps another 3000 ms, and asserts that the first number is the same and the second has grown. That is a good check of the switch itself, but it stops at the moment when the agent is holding data the cloud lacks.

That growing number is what makes the gap matter. The last assertion says that readings taken with the mode off stay in the local database with IsSentToServer = 0. The point of keeping them unsent is presumably that they go out later, yet no test here switches the mode from off to on. The only other save of this setting sends TrybPracyCloud true to an agent that is already in cloud mode, so it exercises the number of days of history and not the mode.

Take an example. Suppose the cloud holds 5 readings when the pushes stop and the agent has 4 unsent ones when the watching ends. Under the present lines the test is over: the pushes are unchanged, the unsent count went up, everything passes. An agent that marked those 4 as sent without sending them when the mode came back, or started again only from the newest reading, would pass just as well.

With the new case the same agent is switched on again. The test notes the 5 in the cloud, the 4 unsent and the highest Id, saves TrybPracyCloud true, waits for the cloud to hold true, and waits until nothing up to that Id is unsent. Then it requires at least 9 readings in the cloud. The agent that falsely marks its 4 passes the wait but leaves the cloud short of 9 unless new readings make up the difference, and the one that skips them never gets through the wait.

The order in which those numbers are taken matters, because the agent goes on reading throughout. I take the unsent count before the highest Id. A reading stored between the two then falls under the Id and is waited for, although it is not in the count. The other way round, a reading could be counted and yet lie beyond the Id, and the final comparison could fail for an agent that does everything right. The comparison is at least, not equal, since readings taken after the switch reach the cloud too.

I do not want to wait for the unsent count as a whole to come down to zero. A new reading can be stored at any moment, so the total may hover above zero for a healthy agent. The test of the full send queue already solves this by bounding its query with the highest Id at a chosen time, and the new case needs exactly the same thing, so both should share one wait and one way of taking that Id. The message of that wait, about readings held back being marked sent, fits both situations.

Settings are the second half of the gap. The test on readings, events and alarms changes a closing level and a clam through the local API and waits for both in the cloud, always with the mode on. With the mode off there are two things to pin: the change stays local, and it is not forgotten. I reuse the same two calls, level 2 with 9 clams and a replacement on channel 3, so the case rests on requests that these tests already make.

Checking that the change stays local needs a moment at which it would have arrived if it were going to. The watch over the pushes provides it, as it takes 4500 ms in all. After it, level 2 in the cloud must still be 4 and the third clam must have no replacement date. The 4 is the stand-in's own starting value as far as I can tell, and the empty date is what makes the existing wait for a non-null one meaningful. An agent that sends settings regardless of the mode fails here with 9 where 4 is expected. Once the mode is on, the case waits for 9 and for a date.

The third case is a restart with the mode off. It guards against an agent that keeps the mode only in memory, or goes back to cloud mode on every start. The test stops the agent, expects exit code 0, starts it again and repeats the watch. Before watching it waits until a reading newer than the last one before the restart is stored; otherwise a slow start could look like an agent that pushes nothing, and the demand that unsent readings grow could fail for the same reason. At the end the cloud must still hold TrybPracyCloud false, so that a restart does not quietly tell it otherwise.

All three cases and the existing one need the same watch, so it belongs in one place, with its sleeps and both assertions as they are. The assertion on unsent readings is worth keeping in every use: an agent that has simply stopped working also sends nothing, and only the growing count tells the two apart. The calls it counts are the three saves of readings, events and agent settings that the push counter already adds up.

The save of the mode is shared too. It takes the mode and the number of days, 30 unless told otherwise, and asserts that the call succeeded. The existing use with 45 days keeps its value, and the hours of autocalibration stay at 168 in each. The wait for the first readings in the cloud, written out twice today, gets one home as well. That matters for the new cases, since each must know that the agent really was in cloud mode before it switches it off.

One alternative is to extend the existing switching test with everything at once. I prefer separate cases. Each starts its own agent and stand-ins, which costs time, but a failure then names what went wrong: readings, settings or restart. It also keeps the settings case free of a restart, which could otherwise bring a change to the cloud by a different route and hide a fault in the ordinary one.

For the switch to on I wait for the cloud to hold true instead of asserting it straight after the save. The existing test asserts false immediately, and I leave that as strict as it is. For the way back I have no ground to claim that the cloud knows by the time the local call returns, because the agent probably has to take up its sync again first. What matters is that it gets there within the usual 30 seconds.

These cases assume that the agent stores the mode and compares settings by their modification dates after the mode returns. Both are probable, and still have to be checked by running the cases. If one fails, the agent is the first place to look, as each outcome is what a user of the switch would expect. The existing tests keep all their assertions and bounds, including more than 6 readings in the cloud after the full queue has drained.

@@ -16,6 +16,33 @@
     private static long UnsentReadings(AgentFixture agent) => agent.Count(agent.OdczytyDbPath, "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE IsSentToServer = 0");
 
     private static int Pushes(CloudStandIn cloud) => cloud.Requests("api/odczyty/save") + cloud.Requests("api/zdarzenia/save") + cloud.Requests("api/agenci/ustawienia/save");
+
+    private static int CloudReadings(CloudStandIn cloud) => cloud.State()["Odczyty"].AsArray().Count;
+
+    private static long LastReading(AgentFixture agent) => agent.Count(agent.OdczytyDbPath, "SELECT MAX(Id) AS N FROM OdczytySterownika");
+
+    private static void WaitForReadingsInTheCloud(CloudAgent agent) => AgentFixture.WaitFor(() => CloudReadings(agent.Cloud) > 0, Timeout, "readings in the cloud");
+
+    private static void WaitUntilSent(AgentFixture agent, long last) =>
+        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE IsSentToServer = 0 AND Id <= $p0", last) == 0, Timeout,
+            "the readings held back marked sent");
+
+    private static async Task SaveCloudMode(CloudAgent agent, bool cloudMode, int days = 30)
+    {
+        var saved = await agent.Post("api/configuration/cloud-and-local-settings-save", new { TrybPracyCloud = cloudMode, LiczbaDniLokalnieTrzymanejHistorii = days, CzasTrwaniaAutokalibracjiWGodzinach = 168 }, true);
+        Assert.True(saved.GetProperty("Succeeded").GetBoolean());
+    }
+
+    // Once the pushes under way are over, no more come, while the agent goes on taking readings.
+    private static void AssertPushesStopped(CloudAgent agent)
+    {
+        Thread.Sleep(1500);
+        var pushes = Pushes(agent.Cloud);
+        var unsent = UnsentReadings(agent);
+        Thread.Sleep(3000);
+        Assert.Equal(pushes, Pushes(agent.Cloud));
+        Assert.True(UnsentReadings(agent) > unsent);
+    }
 
     [Fact]
     public void AWrongSecretLeavesTheAgentNotConnectedAndTheRightOneGetsATokenKeptUntilAboutToExpire()
@@ -99,7 +126,7 @@
         Assert.Contains(state["Zdarzenia"].AsArray(), z => (string)z["Opis"] == "Włączenie agenta.");
 
         // Agent, alarm and clam settings changed through the local API.
-        Assert.True((await agent.Post("api/configuration/cloud-and-local-settings-save", new { TrybPracyCloud = true, LiczbaDniLokalnieTrzymanejHistorii = 45, CzasTrwaniaAutokalibracjiWGodzinach = 168 }, true)).GetProperty("Succeeded").GetBoolean());
+        await SaveCloudMode(agent, true, 45);
         Assert.True((await agent.Post("api/alarms-configuration/close-settings-save", new { Stopien = 2, CzyWlaczony = true, LiczbaMalzy = 9, CzasZamkniecia = 5, CzasUtrzymaniaZamknietych = 10 }, true)).GetProperty("Succeeded").GetBoolean());
         Assert.True((await agent.Post("api/configuration/clam-replacement-save", new { NumerKanalu = 3 }, true)).GetProperty("Succeeded").GetBoolean());
         AgentFixture.WaitFor(() =>
@@ -112,13 +139,36 @@
     }
 
     [Fact]
+    public async Task SettingsChangedWithCloudModeOffReachTheCloudOnlyOnceItIsOnAgain()
+    {
+        using var agent = new CloudAgent();
+        WaitForReadingsInTheCloud(agent);
+        await SaveCloudMode(agent, false);
+        Assert.True((await agent.Post("api/alarms-configuration/close-settings-save", new { Stopien = 2, CzyWlaczony = true, LiczbaMalzy = 9, CzasZamkniecia = 5, CzasUtrzymaniaZamknietych = 10 }, true)).GetProperty("Succeeded").GetBoolean());
+        Assert.True((await agent.Post("api/configuration/clam-replacement-save", new { NumerKanalu = 3 }, true)).GetProperty("Succeeded").GetBoolean());
+
+        AssertPushesStopped(agent);
+        var state = agent.Cloud.State();
+        Assert.Equal(4, (int)state["UstawieniaAlarmów"]["UstawieniaAlarmówZamknięcia"][1]["LiczbaMałż"]);
+        Assert.Null(state["UstawieniaAgentaMałże"][2]["DataOstatniejWymianyOsobnika"]);
+
+        await SaveCloudMode(agent, true);
+        AgentFixture.WaitFor(() =>
+        {
+            var held = agent.Cloud.State();
+            return (int)held["UstawieniaAlarmów"]["UstawieniaAlarmówZamknięcia"][1]["LiczbaMałż"] == 9
+                && held["UstawieniaAgentaMałże"][2]["DataOstatniejWymianyOsobnika"] != null;
+        }, Timeout, "the settings changed meanwhile in the cloud");
+    }
+
+    [Fact]
     public void UnsentReadingsBeyondAFullSendQueueWaitForLaterPassesAndThenReachTheCloud()
     {
         // The send queue takes 3 readings; no sync comes during the test, so the agent stays in cloud
         // mode while its cloud, a port that takes connections and never answers, holds the sender.
         // Tokens are renewed at every call.
         using var agent = new CloudAgent(configRefreshInterval: 600, unsentEnqueueLength: 3, tokenLifetimeSeconds: 31);
-        AgentFixture.WaitFor(() => agent.Cloud.State()["Odczyty"].AsArray().Count > 0, Timeout, "readings in the cloud");
+        WaitForReadingsInTheCloud(agent);
         agent.Cloud.Dispose();
         var silent = new TcpListener(IPAddress.Loopback, agent.Cloud.Port);
         silent.Start();
@@ -131,29 +181,55 @@
         Thread.Sleep(3000);
         Assert.True(CpuTicks() - ticks < 150, $"{CpuTicks() - ticks} clock ticks of CPU in 3 s");
 
-        var last = agent.Count(agent.OdczytyDbPath, "SELECT MAX(Id) AS N FROM OdczytySterownika");
+        var last = LastReading(agent);
         silent.Stop();
         agent.RestartCloud();
-        AgentFixture.WaitFor(() => agent.Count(agent.OdczytyDbPath, "SELECT COUNT(*) AS N FROM OdczytySterownika WHERE IsSentToServer = 0 AND Id <= $p0", last) == 0, Timeout,
-            "the readings held back marked sent");
-        Assert.True(agent.Cloud.State()["Odczyty"].AsArray().Count > 6);
+        WaitUntilSent(agent, last);
+        Assert.True(CloudReadings(agent.Cloud) > 6);
     }
 
     [Fact]
     public async Task SwitchingCloudModeOffTellsTheCloudAndStopsThePushes()
     {
         using var agent = new CloudAgent();
-        AgentFixture.WaitFor(() => agent.Cloud.State()["Odczyty"].AsArray().Count > 0, Timeout, "readings in the cloud");
-
-        var saved = await agent.Post("api/configuration/cloud-and-local-settings-save", new { TrybPracyCloud = false, LiczbaDniLokalnieTrzymanejHistorii = 30, CzasTrwaniaAutokalibracjiWGodzinach = 168 }, true);
-        Assert.True(saved.GetProperty("Succeeded").GetBoolean());
+        WaitForReadingsInTheCloud(agent);
+
+        await SaveCloudMode(agent, false);
         Assert.False((bool)agent.Cloud.State()["TrybPracyCloud"]);
 
-        Thread.Sleep(1500);
-        var pushes = Pushes(agent.Cloud);
+        AssertPushesStopped(agent);
+    }
+
+    [Fact]
+    public async Task SwitchingCloudModeOnAgainTellsTheCloudAndSendsTheReadingsTakenMeanwhile()
+    {
+        using var agent = new CloudAgent();
+        WaitForReadingsInTheCloud(agent);
+        await SaveCloudMode(agent, false);
+        AssertPushesStopped(agent);
+
+        // The unsent ones are counted before the last Id is taken, so that every one counted is waited for.
+        var held = CloudReadings(agent.Cloud);
         var unsent = UnsentReadings(agent);
-        Thread.Sleep(3000);
-        Assert.Equal(pushes, Pushes(agent.Cloud));
-        Assert.True(UnsentReadings(agent) > unsent);
+        var last = LastReading(agent);
+        await SaveCloudMode(agent, true);
+        AgentFixture.WaitFor(() => (bool)agent.Cloud.State()["TrybPracyCloud"], Timeout, "cloud mode on in the cloud");
+        WaitUntilSent(agent, last);
+        Assert.True(CloudReadings(agent.Cloud) >= held + unsent);
+    }
+
+    [Fact]
+    public async Task CloudModeSwitchedOffStaysOffAfterARestart()
+    {
+        using var agent = new CloudAgent();
+        WaitForReadingsInTheCloud(agent);
+        await SaveCloudMode(agent, false);
+        Assert.Equal(0, agent.Stop());
+        var last = LastReading(agent);
+        agent.Start();
+        AgentFixture.WaitFor(() => LastReading(agent) > last, Timeout, "a reading after the restart");
+
+        AssertPushesStopped(agent);
+        Assert.False((bool)agent.Cloud.State()["TrybPracyCloud"]);
     }
 }
